Door1 behaves differently depending on whether the game is online. Offline, the player's side of the door is never measured, so every door picks the same swing direction. One-way doors are not honoured offline. Closing only retargets the spring, without snapping back or re-enabling the collider. A two-way door, in either mode, only records a signed speed and nothing aims the hinge at the open angle. I want one toggle that behaves the same offline and online: the door swings open towards the side picked from the player's position, and closes the same way everywhere.

Today the door has two copies of its toggle logic. Interact handles the offline case inline. When connected, it sends RPCInteract to every client, the sender included. The two copies have drifted apart, and neither fully opens a two-way door.

Offline, Interact declares netInput as a zero vector and only fills it from Camera.main inside the PhotonNetwork.connected branch. The offline branch then tests netInput.x <= 0, which is always true. Every offline opening therefore makes openSpeed negative, whichever side the player stands on. The offline branch also never looks at oneWay. When it closes, it sets the hinge spring's targetPosition to closed and tags the door "Open". It does not restore startRot and does not touch the collider.

Online, RPCInteract splits on oneWay. A one-way door gets its hinge spring aimed at -open and actually swings. A two-way door only flips the sign of openSpeed and tags itself "Close"; nothing in these lines aims the hinge anywhere. Closing online runs a while loop on timer >= 0. Since timer is never changed, that loop is just a one-shot block. It sets rb.rotation back to startRot, re-enables the collider and returns. It never resets the spring target. So after a one-way door has been opened and closed online, its spring still points at -open while the body has been snapped to the closed rotation, and the two fight.

The root cause is the duplication. The fix is to keep a single toggle and make it do the whole job. Interact will compute the camera's local position before the connection check, so both modes have a real side to work with. Online it still goes through netView.RPC with PhotonTargets.All, unchanged. Offline it calls RPCInteract(netInput) directly. The method is an ordinary public virtual method, and the [PunRPC] attribute does not stop a local call. This way the offline player sees exactly what each client sees online. Any later change to door behaviour only has to be made in one place.

I considered the other direction: keep both paths and patch the offline one to compute the side and check oneWay. That leaves two bodies to keep in step, and they already differ in how they close. Routing offline through RPCInteract removes the second body entirely. It also keeps the locked message in one place, with the note that it needs the ActionText object found in Start.

For opening, the question is what actually moves a two-way door. The one-way branch already shows the mechanism this class relies on: write a target angle into hinge.spring and let the spring swing the door. I will use the same thing for two-way doors. When input.x <= 0 the spring is aimed at -open; otherwise at open. That matches the existing convention, since one-way doors already go to -open. openSpeed keeps being set exactly as before, negative for x <= 0 and positive otherwise. Anything else that probably reads its sign still gets the same value. I pick the spring target from input.x directly rather than from the sign of openSpeed. A door whose openSpeed is zero would otherwise always aim at +open, because -Mathf.Abs(0) is not below zero.

I also thought about driving the hinge motor at openSpeed for a controlled swing. That would bring in motor force, stopping conditions and interplay with the spring, none of which the class configures today. A one-way door with openSpeed of zero would even be held still by a zero-velocity motor. The spring is already what works for one-way doors, so extending it to two-way doors is the smaller and safer step.

Setting the spring target takes three lines: copy the JointSpring, change targetPosition, write it back. It will happen for -open, open and closed. A small private helper, AimSpring, placed after Start, keeps those three lines in one place. It is private and new, so no caller depends on it.

Closing becomes the union of what the two old paths did. The tag goes to "Open", the spring is aimed at closed, rb.rotation is set back to startRot, and the collider is enabled again. Resetting the spring target fixes the online mismatch where the spring still pulled towards the open angle after the snap. Snapping the rotation and re-enabling the collider gives offline closing the behaviour online closing already had. The while loop over timer goes away; it only ever ran once and then returned, and nothing followed it. The timer field itself stays where it is.

The tag comment, explaining that "Close" names the next action while the door is open and "Open" while it is closed, moves into RPCInteract since that is now the only place tags are set. The comment on one-way doors changes to describe swinging towards -open for one-way doors and picking the side from input.x for the rest. The comment on Interact's camera position now says the side is used online and offline alike.

Here is an example with open at 90 and openSpeed at 120. A player offline stands at local x 0.8 on a closed two-way door. Today netInput stays zero, openSpeed becomes -120, the spring is untouched and the tag becomes "Close", so the door records a direction it will not swing in. Afterwards, netInput.x is 0.8, openSpeed becomes 120, the spring target becomes 90 and the tag becomes "Close". A second interaction today only sets the spring target to closed. Afterwards, it also snaps the rotation to startRot and re-enables the collider. The same player online today gets openSpeed 120 and no spring change. Afterwards, the spring target is 90, just as offline.

There are a few edge cases. Offline interaction now reads Camera.main, which it did not before. The player always interacts through the camera, so I expect a main camera to exist. Locked doors still toggle nothing and still send "This Door is Locked" through actionText, in both modes. A one-way door still aims at -open regardless of side. Its openSpeed is untouched, as before, since that branch never assigns it. For the spring to move the door, the hinge presumably has useSpring enabled, as the one-way doors already require. I am not switching it on here, so that scenes stay as they are set up.

A test should pin down the round trip offline. The program already places a Door fixture tagged "Open". After Interact, the tag should read "Close" and the spring target should be -open or open depending on which side of the door the camera sits. After a second Interact, the tag should read "Open", the spring target should equal closed, the rigidbody rotation should equal startRot and the collider should be enabled. A locked door should keep its tag across Interact. A one-way door should aim at -open from either side.

@@ -31,51 +31,31 @@
         startRot = rb.rotation;
     }
 
+    // Points the hinge spring at the given angle; the spring then swings the door there.
+    void AimSpring(float target)
+    {
+        JointSpring spring = hinge.spring;
+        spring.targetPosition = target;
+        hinge.spring = spring;
+    }
+
     public virtual void Interact()
     {
-        Vector3 netInput = new Vector3();
+        // Camera position in the door's local space. The sign of x tells which side the player
+        // is on, and that picks the swing direction, online and offline alike.
+        Vector3 netInput = transform.InverseTransformPoint(Camera.main.transform.position);
 
         if (PhotonNetwork.connected)
         {
-            // Camera position in the door's local space. The sign of x tells which side the player
-            // is on, and that picks the swing direction.
-            netInput = transform.InverseTransformPoint(Camera.main.transform.position);
             // PhotonTargets.All includes the sender, so online the toggle happens in RPCInteract
             // on every client, this one too.
             netView.RPC("RPCInteract", PhotonTargets.All, netInput);
         }
         else
         {
-            if (!locked)
-            {
-                state = !state;
-                if (state == true)
-                {
-                    if(netInput.x <= 0)
-                    {
-                        openSpeed = -Mathf.Abs(openSpeed);
-                    }
-                    else
-                    {
-                        openSpeed = Mathf.Abs(openSpeed);
-                    }
-                    // The tag names the action the next interaction performs: "Close" while open,
-                    // "Open" while closed.
-                    gameObject.tag = "Close";
-                }
-                else
-                {
-                    JointSpring spring = hinge.spring;
-                    spring.targetPosition = closed;
-                    hinge.spring = spring;
-                    gameObject.tag = "Open";
-                }
-            }
-            else
-            {
-                // Needs the "ActionText" object found in Start.
-                actionText.SendMessage("ActionDone", "This Door is Locked");
-            }
+            // Offline the same toggle runs directly, so a single player sees what every client
+            // sees online.
+            RPCInteract(netInput);
         }
     }
 
@@ -89,42 +69,42 @@
             if (state == true)
             {
                 // One-way doors ignore the player's side and always aim the hinge spring at -open.
+                // Two-way doors aim at -open when the player stands at x <= 0 and at open otherwise;
+                // openSpeed keeps carrying the same sign.
                 if (!oneWay)
                 {
                     if (input.x <= 0)
                     {
                         openSpeed = -Mathf.Abs(openSpeed);
+                        AimSpring(-open);
                     }
                     else
                     {
                         openSpeed = Mathf.Abs(openSpeed);
+                        AimSpring(open);
                     }
-                    gameObject.tag = "Close";
-
                 }
                 else
                 {
-                    JointSpring spring = hinge.spring;
-                    spring.targetPosition = -open;
-                    hinge.spring = spring;
-                    gameObject.tag = "Close";
+                    AimSpring(-open);
                 }
+                // The tag names the action the next interaction performs: "Close" while open,
+                // "Open" while closed.
+                gameObject.tag = "Close";
             }
             else
             {
                 gameObject.tag = "Open";
-                while(timer >= 0)
-                {
-                    // Closing puts back the rotation captured in Start and turns the collider back
-                    // on.
-                    rb.rotation = startRot;
-                    GetComponent<Collider>().enabled = true;
-                    return;
-                }
+                // Closing aims the spring back at closed, puts back the rotation captured in Start
+                // and turns the collider back on.
+                AimSpring(closed);
+                rb.rotation = startRot;
+                GetComponent<Collider>().enabled = true;
             }
         }
         else
         {
+            // Needs the "ActionText" object found in Start.
             actionText.SendMessage("ActionDone", "This Door is Locked");
         }
     }
